Saving the minimum image width and height can destroy the values that were already stored. If a save fails or the process dies partway, the settings file can be left empty or cut short, and the next read quietly returns 0 or a truncated number, so the filter loses its limits with no sign of why. A save should either store the new pair completely or leave the last good pair readable, even if that means reading the previous pair when the settings file itself is missing. File format, value order and errors reaching the caller must stay as they are.

SaveSetting builds a two-line string, width then height, and hands it to File.WriteAllText with the live settings path. That call truncates the existing file when it opens it, and only then writes the new text. Between those two moments the old pair is gone and the new one is not there yet. If the write fails, or the process or machine stops at that point, nothing on disk holds either pair.

The read side makes this worse because it is forgiving. ReadSetting starts both numbers at 0, and its comment says that a missing second line throws into the catch and leaves the height at 0. That is reasonable for a file that never had good content, but it also means a damaged file looks exactly like a deliberate setting of zero. The caller passes the image filter's MinWidth and MinHeight to SaveSetting and gets a plain tuple from ReadSetting, so it has no way to tell the two apart.

Take a stored pair of 640 and 480 and a save of 800 and 600. Under the present lines, if the write dies just after the truncation, the file has no lines, indexing the first one throws, and ReadSetting returns 0 and 0. If only "800", a line break and "6" reach the disk, it returns 800 and 6, which is arguably worse because it looks plausible. With the new lines, the same interruption hits a side file, the settings file still holds 640 and 480, and that is what ReadSetting returns. When nothing goes wrong, both versions return 800 and 600.

The cure belongs in the save, since that is where the information is lost. I write the complete text to a temporary file next to the real one and swap it into place only once it is finished. Being in the same directory, it is on the same volume, so the swap is a rename and not another copy that could itself stop halfway. I also call Flush(true) on the stream before the swap, because a rename that reaches the disk ahead of the data would bring back the empty file by another route.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because Replace requires a destination. Deleting the old file and then moving the new one would be shorter, but it opens a gap with no settings file at all and no copy of the old pair. Replace also carries over the attributes and access rules of the file it replaces, which a delete and move would drop.

I pass Replace a backup path instead of null. On Windows the replacement can fail after the old file has been moved aside but before the new one has taken its name. With a backup name, the old pair survives that case under a known path; without one, it may be gone. The backup is therefore part of the guarantee, not a convenience, and it is only useful if the reader knows about it.

So ReadSetting looks for the settings file first and turns to the backup only when that file is absent. I considered falling back to the temporary file, since it may contain the newer pair, but an interrupted write can leave it truncated, and accepting it would recreate the fault. I also leave parsing alone: a settings file that is present but has one line or bad text follows the same rules as today. Under the new save, such a file should not arise from an interrupted write.

One consequence deserves to be stated. If somebody deletes the settings file by hand after at least two saves, ReadSetting now returns the pair from before the last save instead of zeros. I accept that, because a missing file is precisely the state a half-finished swap leaves, and the two cannot be distinguished. When neither file exists, the result is still 0 and 0.

The stored bytes must not change. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so I encode with UTF8Encoding(false) to get the same content. Existing settings files need no conversion. Two companion files can now sit beside the settings file, with .tmp and .bak endings; probably nothing else enumerates that directory, but that still has to be checked.

Errors keep travelling to the caller, as the current comment promises. A failed write may leave a stale temporary file behind, which is harmless: nothing reads it, and FileMode.Create overwrites it on the next save. I do not wrap the save in a catch to tidy up, because that adds a path that could obscure the original error. Two saves running at once still do not cooperate; one of them can fail with an IO error, and I am not adding a lock for that.

Tests should pin down four things. A first save with no file followed by a read returns the pair, and a second save returns the newer pair while the backup holds the older one. Holding the temporary file open so that the save throws must leave the earlier 640 and 480 readable. Removing the settings file while a backup exists must yield the backup's pair. Finally, the bytes after a save should be the two numbers separated by Environment.NewLine, with no byte order mark.

@@ -1,8 +1,9 @@
 /*
  * A user control that carries integer minimum width and height settings and, through static
  * helpers, saves and loads such a pair as a two-line UTF-8 text file in the Ali platform settings
- * directory. SaveSetting writes width then height, and ReadSetting reads them back in that order,
- * falling back to 0 for any value it cannot get.
+ * directory. SaveSetting writes width then height to a side file and swaps it in whole, keeping the
+ * pair it replaces as a backup. ReadSetting reads them back in that order, from the backup if the
+ * settings file itself is missing, falling back to 0 for any value it cannot get.
  */
 namespace JSON.GTA.Ali.Controls
 {
@@ -56,7 +57,24 @@
             return Path.Combine(path, "MobileImageFilter.txt");
         }
         /// <summary>
-        /// 读取本地保存的设置
+        /// 保存过程中使用的临时文件路径
+        /// </summary>
+        /// <returns></returns>
+        private static string TempFilePath()
+        {
+            // Same directory as the settings file, so the final swap is a rename on one volume.
+            return FilePath() + ".tmp";
+        }
+        /// <summary>
+        /// 上一次设置的备份文件路径
+        /// </summary>
+        /// <returns></returns>
+        private static string BackupFilePath()
+        {
+            return FilePath() + ".bak";
+        }
+        /// <summary>
+        /// 读取本地保存的设置，设置文件缺失时读取备份
         /// </summary>
         /// <returns></returns>
         public static Tuple<int, int> ReadSetting()
@@ -65,9 +83,16 @@
             int h = 0;
             try
             {
-                if (File.Exists(FilePath()))
+                string path = FilePath();
+                if (!File.Exists(path))
                 {
-                    var values = File.ReadAllLines(FilePath(), Encoding.UTF8);
+                    // A swap that stopped halfway can leave only the backup, which holds the
+                    // last complete pair. The side file is never read, as it may be cut short.
+                    path = BackupFilePath();
+                }
+                if (File.Exists(path))
+                {
+                    var values = File.ReadAllLines(path, Encoding.UTF8);
                     // If the file has only one line, values[1] throws. The catch then keeps w as
                     // parsed and leaves h at 0, and text that doesn't parse also leaves 0.
                     int.TryParse(values[0], out w);
@@ -81,16 +106,34 @@
             return new Tuple<int, int>(w, h);
         }
         /// <summary>
-        /// 保存本地设置
+        /// 保存本地设置，保存失败时保留原有设置
         /// </summary>
         /// <param name="minWidth"></param>
         /// <param name="minHeight"></param>
         public static void SaveSetting(int minWidth, int minHeight)
         {
-            // WriteAllText replaces any earlier file. IO errors are not caught here and reach the
-            // caller.
+            // The pair goes to a side file first, so a write that fails or is cut short leaves the
+            // earlier settings file untouched. IO errors are not caught here and reach the caller.
             var str = minWidth.ToString() + Environment.NewLine + minHeight.ToString();
-            File.WriteAllText(FilePath(), str.ToString());
+            // UTF-8 without a byte order mark.
+            var bytes = new UTF8Encoding(false).GetBytes(str);
+            string path = FilePath();
+            string tempPath = TempFilePath();
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Force the data to disk before the swap makes this the settings file.
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, BackupFilePath());
+            }
+            else
+            {
+                // Replace needs an existing destination, so the first save is a plain move.
+                File.Move(tempPath, path);
+            }
         }
 
         #endregion
